The update service can only run on a single cron timetable, taken from the app setting `jaldanix.vic.updater.cronschedule`. Operators who want the update twice a day at unrelated times, or on different timetables for weekdays and weekends, have no way to express that.

When the setting is missing or malformed, the failure comes from deep inside Quartz and does not name the setting. By then the scheduler has already been started with no job to run.

The service should accept several cron expressions in that one setting, separated by semicolons, and run the same update job on each of them. A single expression must keep working exactly as it does now. A missing, empty or invalid setting should stop Start with a configuration error that names the key and the offending expression, before any scheduler is running.

Today Setup gets a scheduler from a `StdSchedulerFactory`, starts it, and builds the `UpdateJob` detail with the logger and configuration manager in its data map. Only then does it read `ConfigurationManager.AppSettings[updateScheduleCron]`. That whole string goes straight into `WithCronSchedule` on one trigger identified as "trigger" in "defaultgroup", and the job is scheduled with that single trigger. So the service has exactly one timetable. Anything that cannot be said in one Quartz cron expression cannot be configured at all, for example 02:00 daily plus 14:30 on weekdays only.

The same ordering causes the second weakness. The cron string is handed to Quartz unchecked, and this happens after `scheduler.Start()` has already run. A missing key passes null to `WithCronSchedule`, and a typo passes a bad expression. In both cases Quartz probably throws while parsing, with a message that says nothing about which app setting was wrong. The comment on Start says Setup's exceptions reach the caller of Start, so the service host gets that opaque error while a started scheduler sits there with no job.

I want the setting to hold one or more expressions. The separator has to be a character that never appears inside a Quartz cron expression. A comma is out, because "0 0 2,14 * * ?" is a normal expression. Whitespace is out, because it separates the fields. A semicolon is safe, so I split on ';' and keep it in a private constant next to the setting key. Each piece is trimmed and empty pieces are skipped, so a trailing semicolon or "a ; b" spacing is harmless.

Each remaining expression is checked with `CronExpression.IsValidExpression` from the Quartz namespace the file already imports. An invalid one raises `ConfigurationErrorsException` from System.Configuration, which is also already imported. The message names the key and quotes the expression. If nothing usable remains, because the key is absent or holds only whitespace and semicolons, the same exception type is raised with a message saying the key must hold at least one expression. Duplicate expressions are dropped. Two identical triggers would fire the job twice at the same instant, which is never what an operator means.

Reading and checking move into a private static helper that Setup calls first, before it asks the factory for a scheduler. That way a bad setting fails fast and no scheduler is left running. I considered keeping the read where it is and only wrapping the trigger build in a try/catch. That would still start the scheduler first and would still mix parsing with scheduling, so I prefer the early, separate step.

For scheduling, I build one trigger per expression, all in "defaultgroup", and hand them to Quartz's `ScheduleJob` overload that takes the job, a read-only collection of triggers and a replace flag. A `List<ITrigger>` satisfies that collection, which needs `System.Collections.Generic` imported. The first trigger keeps the identity "trigger" so a single-expression setup looks exactly as it does now. Later ones become "trigger2", "trigger3" and so on. The replace flag is true; with a freshly built in-memory scheduler there is nothing to replace, so it only guards against the job key already being present. Pause, Continue and Stop act on the whole scheduler, so they cover every trigger without change. The constructor and the `ISchedulerService` surface stay as they are, so the service that builds this class with a logger and an `UpdaterIniConfigurationManager` is untouched.

Two examples make the difference concrete. With the setting "0 0 2 * * ?", the present code builds one trigger "trigger" firing daily at 02:00. The new code yields the list ["0 0 2 * * ?"] and builds that same single trigger. With "0 0 2 * * ?; 0 30 14 ? * MON-FRI", the present code passes the whole string, semicolon included, to `WithCronSchedule`, which Quartz probably rejects after the scheduler has started. The new code builds "trigger" for 02:00 daily and "trigger2" for 14:30 Monday to Friday. A setting of "0 0 25 * * ?" now stops Start with a `ConfigurationErrorsException` quoting "0 0 25 * * ?" and the key, before any scheduler exists.

The header comment describes a single cron timetable and the order of work in Start, so it has to be rewritten. It should mention semicolon-separated expressions and say that the setting is checked before the scheduler is built. The existing comment about the seconds field stays true, and I extend it with the identity rule.

A test should pin down several cases. A single expression produces one trigger named "trigger". Two expressions produce "trigger" and "trigger2". Extra whitespace, trailing semicolons and duplicates are tolerated. A missing, blank or separator-only setting raises `ConfigurationErrorsException` mentioning the key. An invalid piece raises the same type quoting that piece. In the failure cases Start should throw without a scheduler having been created.

@@ -1,10 +1,13 @@
 /*
- * Hosts the Quartz scheduler that runs UpdateJob on a cron timetable read from app settings. Start
- * builds the scheduler, puts the shared logger and configuration manager into the job's data map,
- * schedules the job and starts the scheduler. Pause, Continue and Stop act on that scheduler, so
+ * Hosts the Quartz scheduler that runs UpdateJob on one or more cron timetables read from app
+ * settings. The setting may hold several cron expressions separated by semicolons; each becomes its
+ * own trigger for the same job. Start first reads and checks the setting, then builds the scheduler,
+ * puts the shared logger and configuration manager into the job's data map, schedules the job and
+ * starts the scheduler. Pause, Continue and Stop act on that scheduler, so
  * they need Start to have run first, because the scheduler field is assigned only during Setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 using Quartz;
@@ -16,6 +19,7 @@
     public class QuartzSchedulerService : ISchedulerService
     {
         private const string updateScheduleCron = "jaldanix.vic.updater.cronschedule";
+        private const char cronScheduleSeparator = ';';
         private readonly ILogger logger;
         private readonly IUpdaterConfigurationManager configurationManager;
         private IJobDetail job;
@@ -29,6 +33,10 @@
 
         private async Task Setup()
         {
+            // The setting is read and checked before the scheduler starts, so a bad timetable
+            // stops Start without leaving a running scheduler that has nothing to run.
+            IReadOnlyList<string> cronSchedules = ReadCronSchedules();
+
             scheduler = await (new StdSchedulerFactory()).GetScheduler();
             await scheduler.Start();
 
@@ -43,15 +51,53 @@
             job.JobDataMap["configurationManager"] = configurationManager;
 
             // Quartz cron expressions begin with a seconds field, so "0 0 2 * * ?" fires daily at
-            // 02:00.
-            string cronSchedule = ConfigurationManager.AppSettings[updateScheduleCron];
-            ITrigger trigger = TriggerBuilder.Create()
-                .WithIdentity("trigger", "defaultgroup")
-                .StartNow()
-                .WithCronSchedule(cronSchedule)
-                .Build();
+            // 02:00. The first timetable keeps the identity "trigger"; later ones are numbered.
+            List<ITrigger> triggers = new List<ITrigger>();
+            for (int i = 0; i < cronSchedules.Count; i++)
+            {
+                string identity = i == 0 ? "trigger" : "trigger" + (i + 1);
+                triggers.Add(TriggerBuilder.Create()
+                    .WithIdentity(identity, "defaultgroup")
+                    .StartNow()
+                    .WithCronSchedule(cronSchedules[i])
+                    .Build());
+            }
 
-            await scheduler.ScheduleJob(job, trigger);
+            await scheduler.ScheduleJob(job, triggers, true);
+        }
+
+        private static IReadOnlyList<string> ReadCronSchedules()
+        {
+            string setting = ConfigurationManager.AppSettings[updateScheduleCron];
+            List<string> cronSchedules = new List<string>();
+
+            if (setting != null)
+            {
+                foreach (string part in setting.Split(cronScheduleSeparator))
+                {
+                    string cronSchedule = part.Trim();
+                    if (cronSchedule.Length == 0 || cronSchedules.Contains(cronSchedule))
+                    {
+                        continue;
+                    }
+
+                    if (!CronExpression.IsValidExpression(cronSchedule))
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The app setting '" + updateScheduleCron + "' holds an invalid cron expression: '" + cronSchedule + "'.");
+                    }
+
+                    cronSchedules.Add(cronSchedule);
+                }
+            }
+
+            if (cronSchedules.Count == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The app setting '" + updateScheduleCron + "' must hold at least one cron expression.");
+            }
+
+            return cronSchedules;
         }
 
         public async Task Continue()
